The two scripted tutorial fights each carry their own copy of the same rules. Building the party, starting the fight and working out how much health a fighter has left are written out again for each fight, and the rule that keeps the boss alive appears three times. Anyone tuning the boss heal or the way a baby joins must find every copy, and a missed one makes the fights drift apart. Each of these rules should be stated once and shared. Both fights must play exactly as they do today, and existing callers must keep working unchanged.

The two tutorial fights share most of their rules but not the code that expresses them. InitFirstFightData and InitSecondFightData both walk data.mHeros, build an NpcObject for each entry, set isFight from the formation and then add a baby when babyid is not zero. Apart from spacing, the only difference in that part is the config entry, 1 or 2. The starting methods and the health checks repeat themselves in the same way.

Nothing is wrong with the results today. The trouble is what happens at the next adjustment. The boss rule, which adds 5000 hp when the boss is under 0.7 of its maximum, stands in three separate states, two in the first fight and one in the second. If I raise the heal in one of them, the other two silently keep the old number, and the boss behaves differently from one state to the next for no reason a reader could find.

I start with the party. A private AddFightParty takes the number of the config entry, does the loop and the baby, and returns the entry it read. Returning it matters, because both public methods still need data.index for SetCarbon and data.storys for mStorys, and I do not want to look the same entry up a second time.

One difference between the two methods has to survive. The first fight sets mBossDead to true, and the second must not touch it. I therefore leave that assignment in InitFirstFightData, after the party is added and before SetCarbon, which is the order it has now. Folding it into the shared helper behind a check on the fight number would hide a rule of the first fight in code that is meant to be neutral.

An obvious alternative is a single public method that takes the fight number in place of the two. I decide against it. The script interface calls InitFirstFightData and InitSecondFightData by name, and the fight manager calls FirstFightStart and SecondFightStart. All four stay public, take no arguments and keep their names; only their bodies become thin. The new helpers are private, so the surface of the class does not grow.

The two starting methods are nearly identical as well. Each sets state, resets storyIndex and mFightTime, logs a message ending in 1 or 2, creates the UI, activates InputManager, caches the JoyStick and installs a per-frame handler. BeginFight takes the three things that vary: the fight number for the log text, the first state and the handler. The handler can be typed VoidDelegate because that is what SetFightDelegate accepts.

This also removes a small oddity. SecondFightStart assigns FirstFightState.State_Plot1 and needs a comment to explain that it equals SecondFightState.State_Plot1, both being 1. With the state passed in, the second fight can name its own constant. The value stored in state is still 1, so the handler begins at the same place, and the explanation is no longer needed.

For health, the shared piece is a ratio. GetHpRate reads currentHp and maxHp into ints, as the present lines do, and divides them as floats. The casts are the part worth protecting: an integer division would give 0 for any wounded fighter and fire every threshold at once. Having one place where the cast can be forgotten is better than having many.

Take a hero with 350 of 1000 hp in State_Hp_Info. The present lines compute 0.35, which is under 0.4, so ShowFirstHp and InfoStart run. Under the new lines GetHpRate returns 0.35 and the same condition passes. With 400 of 1000 the ratio is meant to sit at the limit itself, and since the comparison stays a strict less-than against the same float constant, that case resolves the way it does now.

Take a boss with 6000 of 10000 hp. Today each of the three copies computes 0.6, finds it under 0.7 and calls AddHp with 5000 and false. CheckBossHp does the same with the same arguments. At 8000 of 10000 the ratio is 0.8 and neither version heals. A missing boss is skipped in both, because the null test moves into CheckBossHp and is evaluated before the ratio is read.

Where these calls sit in each state matters as much as what they compute. In State_Hp_Info the boss check comes after the hero's tip may have opened, and it belongs to the branch where the tip has not been started at the beginning of the frame. In the second fight it runs whether or not the baby story has begun. I put CheckBossHp exactly where each copy stands, so the frames on which the boss can be healed do not move.

I keep GetHpRate free of any null test. The check before the kill story reads the main boss without one, and its comment says the boss must still exist. If the helper returned some default for a missing fighter, that state would quietly choose a branch it cannot choose today. CheckHeroHp and CheckBossHp do their own null tests, since those are the two places that already tolerate an absent fighter.

I also leave the trigger thresholds in the states that own them. The tip at 0.4, the change story at 30%, the baby story at 0.6 and the kill story at 0.1 are pacing decisions for single moments, not copies of one rule. Only the fixed heals, 10000 under 0.3 for the hero and 5000 under 0.7 for the boss, belong in named helpers. One incidental effect is that the fighter is fetched once per ratio where it is now fetched twice, which probably makes no difference, as both reads happen back to back.

A test should pin the party for both entries: a hero with formation 1 gets isFight 1, any other formation gets 0, and a baby appears with isFormation 4 only when babyid is not zero. It should also check that FirstBoss becomes true after InitFirstFightData and is left alone by InitSecondFightData. For the boss, values on either side of 0.7 in each of the three states would show that the shared rule is reached from all of them. Driving the states needs the fight and UI singletons in place, so the party checks are probably the easier ones to write first.

@@ -433,14 +433,13 @@
 		return mBossDead;
 	}
 	/// <summary>
-	/// Builds the first fight's party from config entry 1. Each listed hero becomes an NPC that
-	/// fights only when its formation is 1. A baby with isFormation 4 is added only when babyid is
-	/// non-zero. The method also sets the carbon to the config index and keeps the story ids that
-	/// the fight states consume in order.
-	/// </summary>
-	public void InitFirstFightData()
-	{
-		FirstFightData data = ConfigManager.Instance.FirstFightConfigClass.GetData (1);
+	/// Adds the party of one tutorial fight to the main role and returns the config entry it was
+	/// read from. Each listed hero becomes an NPC that fights only when its formation is 1. A baby
+	/// with isFormation 4 is added only when babyid is non-zero.
+	/// </summary>
+	FirstFightData AddFightParty(int fight)
+	{
+		FirstFightData data = ConfigManager.Instance.FirstFightConfigClass.GetData (fight);
 		List<UserGuideHero> list = data.mHeros;
 		for (int i = 0; i < list.Count; i++) {
 			NpcObject newnodb = new NpcObject ();
@@ -465,27 +464,46 @@
 			baby.isBaby = 1;
 			ServiceManager.ServiceScene.GetMainRole().AddNpcs(baby);
 		}
+		return data;
+	}
+
+	/// <summary>
+	/// Sets up the first fight from config entry 1. It adds the party, sets mBossDead, sets the
+	/// carbon to the config index and keeps the story ids that the fight states consume in order.
+	/// </summary>
+	public void InitFirstFightData()
+	{
+		FirstFightData data = AddFightParty (1);
 		mBossDead = true;
         FightManager.GetInstance().SetCarbon(0, 0, data.index);
 		mStorys = data.storys;
 	}
 
 	/// <summary>
-	/// Enters State_Plot1, enables the input manager under the UI camera and caches its JoyStick
-	/// for the info states. It then puts StartCheckFight in the checker's fight slot so it runs
-	/// every frame. InitFirstFightData must run first so that mStorys is filled.
-	/// </summary>
-	public void FirstFightStart()
-	{
-		state = FirstFightState.State_Plot1;
+	/// Common start of both tutorial fights. It enters startState, enables the input manager under
+	/// the UI camera and caches its JoyStick for the info states. It then puts check in the
+	/// checker's fight slot so it runs every frame.
+	/// </summary>
+	void BeginFight(int fight, int startState, VoidDelegate check)
+	{
+		state = startState;
 		storyIndex = 0;
 		mFightTime = 0;
-		Debug.LogError("start update fight 1");
+		Debug.LogError("start update fight " + fight);
 		getInstance().InitUI ();
 		Camera cam = IHelp.GetUICamera ();
 		cam.transform.parent.FindChild ("InputManager").gameObject.SetActive (true);
 		mStick = cam.transform.parent.FindChild ("InputManager").GetComponent<JoyStick>();
-		CheckMono.SetFightDelegate(StartCheckFight);
+		CheckMono.SetFightDelegate(check);
+	}
+
+	/// <summary>
+	/// Starts the first fight at its first plot. InitFirstFightData must run first so that mStorys
+	/// is filled.
+	/// </summary>
+	public void FirstFightStart()
+	{
+		BeginFight (1, FirstFightState.State_Plot1, StartCheckFight);
 	}
 
 	/// <summary>
@@ -611,15 +629,33 @@
 	void CheckHeroHp()
 	{
 		IFightModel hero = FightManager.GetInstance ().GetMainHero ();
-		if (hero != null) {
-			int curhp = hero.currentHp;
-			int maxhp = hero.maxHp;
-			float value = (float)curhp/(float)maxhp;
-			if (value  < 0.3f) {
-				hero.AddHp(10000,false);
-			}
-
-		}
+		if (hero != null && GetHpRate (hero) < 0.3f) {
+			hero.AddHp(10000,false);
+		}
+	}
+
+	/// <summary>
+	/// Holds the tutorial boss up by adding 5000 hp below 70% health, so the scripted triggers come
+	/// before its death. Example: 6000 of 10000 hp gives 0.6, so 5000 hp is added. Nothing happens
+	/// while there is no boss.
+	/// </summary>
+	void CheckBossHp()
+	{
+		IFightModel boss = FightManager.GetInstance ().GetMainBoss ();
+		if (boss != null && GetHpRate (boss) < 0.7f) {
+			boss.AddHp(5000,false);
+		}
+	}
+
+	/// <summary>
+	/// Current health as a fraction of the maximum. Example: 350 of 1000 hp gives 0.35. The model
+	/// must not be null.
+	/// </summary>
+	float GetHpRate(IFightModel model)
+	{
+		int curhp = model.currentHp;
+		int maxhp = model.maxHp;
+		return (float)curhp / (float)maxhp;
 	}
 
 	/// <summary>
@@ -727,9 +763,7 @@
 			
 			if (!mStartInfo) {
 
-				int curhp = FightManager.GetInstance ().GetMainHero ().currentHp;
-				int maxhp = FightManager.GetInstance ().GetMainHero ().maxHp;
-				float value = (float)curhp / (float)maxhp;
+				float value = GetHpRate (FightManager.GetInstance ().GetMainHero ());
 
 				// The hp tip appears once the hero is below 40% or after 15 seconds. Example: 350
 				// of 1000 hp gives 0.35 and triggers it.
@@ -738,17 +772,7 @@
 					InfoStart ();
 				}
 
-				IFightModel boss = FightManager.GetInstance().GetMainBoss();
-				if (boss != null) {
-					curhp = boss.currentHp;
-					maxhp = boss.maxHp;
-					value = (float)curhp / (float)maxhp;
-					// Holds the boss above 70%. Example: 6000 of 10000 hp gives 0.6, so 5000 hp is
-					// added.
-					if (value < 0.7f) {
-						boss.AddHp(5000,false);
-					}
-				}
+				CheckBossHp();
 
 			} else {
 				return;
@@ -759,9 +783,7 @@
 			
 			if (!mStartPlot) {
 
-				int curhp = FightManager.GetInstance ().GetMainHero ().currentHp;
-				int maxhp = FightManager.GetInstance ().GetMainHero ().maxHp;
-				float value = (float)curhp / (float)maxhp;
+				float value = GetHpRate (FightManager.GetInstance ().GetMainHero ());
 				
 				// The change story starts once the hero is below 30% or after 10 seconds in this
 				// state.
@@ -773,15 +795,7 @@
 					StoryController.getInstance ().InitUI ();
 				}
 
-				IFightModel boss = FightManager.GetInstance().GetMainBoss();
-				if (boss != null) {
-					curhp = boss.currentHp;
-					maxhp = boss.maxHp;
-					value = (float)curhp / (float)maxhp;
-					if (value < 0.7f) {
-						boss.AddHp(5000,false);
-					}
-				}
+				CheckBossHp();
 			}
 
 		} 
@@ -802,9 +816,7 @@
 			if (!mStartPlot) {	
 				// The boss is read without a null check here, so it must still exist. The kill
 				// story starts below 10% boss health or after 15 seconds.
-				int curhp = FightManager.GetInstance().GetMainBoss().currentHp;
-				int maxhp = FightManager.GetInstance().GetMainBoss().maxHp;
-				float value = (float)curhp/(float)maxhp;
+				float value = GetHpRate (FightManager.GetInstance().GetMainBoss());
 
 				if (value < 0.1f || mFightTime > 15) {
 
@@ -872,31 +884,7 @@
 	/// </summary>
 	public void InitSecondFightData()
 	{
-		FirstFightData data = ConfigManager.Instance.FirstFightConfigClass.GetData (2);
-		List<UserGuideHero> list = data.mHeros;
-		for (int i = 0; i < list.Count; i++) {
-			NpcObject newnodb = new NpcObject ();
-			newnodb.id = ServiceManager.ServiceScene.GetRandomNpcId (); 
-			if (list [i].formation == 1) {
-				newnodb.isFight = 1;
-			} else {
-				newnodb.isFight = 0;
-			}
-			newnodb.isFormation = list [i].formation;
-			newnodb.npcId = list [i].npcid;
-			newnodb.level = list [i].level;
-			newnodb.isBaby = 0;
-			ServiceManager.ServiceScene.GetMainRole().AddNpcs(newnodb);
-		}
-		if (data.babyid != 0) {
-			int babyid = data.babyid;
-			NpcObject baby = new NpcObject ();
-			baby.isFormation = 4;
-			baby.npcId = babyid;
-			baby.level = 1;
-			baby.isBaby = 1;
-			ServiceManager.ServiceScene.GetMainRole().AddNpcs (baby);
-		}
+		FirstFightData data = AddFightParty (2);
 		FightManager.GetInstance().SetCarbon(0, 0, data.index);
 		mStorys = data.storys;
 	}
@@ -954,17 +942,7 @@
 
 	public void SecondFightStart()
 	{
-		// Uses FirstFightState.State_Plot1, which equals SecondFightState.State_Plot1 (both 1), so
-		// the second handler starts at its own first plot.
-		state = FirstFightState.State_Plot1;
-		storyIndex = 0;
-		mFightTime = 0;
-		Debug.LogError("start update fight 2");
-		getInstance().InitUI ();
-		Camera cam = IHelp.GetUICamera();
-		cam.transform.parent.FindChild("InputManager").gameObject.SetActive (true);
-		mStick = cam.transform.parent.FindChild("InputManager").GetComponent<JoyStick>();
-		CheckMono.SetFightDelegate(StartCheckFightSecond);
+		BeginFight (2, SecondFightState.State_Plot1, StartCheckFightSecond);
 	}
 
 	void SecondBossCallBack()
@@ -1113,9 +1091,7 @@
 		}
 		if (state == SecondFightState.State_Plot4) {
 			
-			int curhp = FightManager.GetInstance().GetMainHero().currentHp;
-			int maxhp = FightManager.GetInstance().GetMainHero().maxHp;
-			float value = (float)curhp/(float)maxhp;
+			float value = GetHpRate (FightManager.GetInstance().GetMainHero());
 			// The baby story starts after 15 seconds or once the hero is below 60%. Example: 550
 			// of 1000 hp gives 0.55. The boss heal below still runs every frame of this state.
 			if (mFightTime > 15 || value < 0.6f )
@@ -1137,15 +1113,7 @@
 
 			} 
 
-			IFightModel boss = FightManager.GetInstance().GetMainBoss();
-			if (boss != null) {
-				curhp = boss.currentHp;
-				maxhp = boss.maxHp;
-				value = (float)curhp / (float)maxhp;
-				if (value < 0.7f) {
-					boss.AddHp(5000,false);
-				}
-			}
+			CheckBossHp();
 
 
 		}
